Applying the intelligent QoS page treats the router's countdown differently depending on which step returned it. After the on/off switch any nonzero value triggers a wait, so a negative one makes the worker fail: the user gets the connection error and is logged out although the switch succeeded, and the settings are never sent. After the settings step a negative value is simply ignored. Please make every step wait only for a positive countdown, and have the settings sent and checked in one place whether or not the switch ran, so the two paths cannot drift apart. Everything else should behave as it does now.

The apply worker has two jobs: flip the feature when the requested state differs from the cached flag, and send the settings. The second job happens every time, but the code spells it out twice, once nested inside the successful switch and once in the else branch. Around those two copies and the switch itself sit three copies of the same wait: queue the progress display on the UI thread, then sleep for 1000 times the countdown.

The three waits are not quite the same, and that is where the real fault lies. After the switch the guard is r_obj.countdown != 0, while after the settings step, in both copies, it is r_obj.countdown > 0. The existing comment even points at the difference without giving a reason for it. I see no reason either: a countdown is a number of seconds, and a negative number of seconds can only mean that there is nothing to wait for.

Take a switch that returns success with a countdown of -1. Today the guard passes, the progress display is queued with -1, and Thread.Sleep gets -1000. Only -1 milliseconds is accepted as a special negative value, so -1000 raises ArgumentOutOfRangeException. The catch block logs it, shows the connection error box and calls Logout(). The router has accepted the switch, the settings have not gone out, and the user is told something untrue about the connection.

With the new code the same -1 reaches a wait that returns at once for anything of zero or less. No progress is queued, nothing sleeps, and the worker moves on to cmd_set_intelligent_qos. If that succeeds with a countdown of 5, the progress display is queued with 5 and the worker sleeps 5000 milliseconds, just as the settings step does now. Whether the router ever really sends a negative value after the switch I can't tell from here, but the settings step already guards against it, so the switch should too.

The smallest remedy would be to turn != 0 into > 0 and stop there. That cures the symptom but leaves three waits and two settings steps that have to be kept equal by hand, and the mismatch is exactly what such copies produce. Since the rule should be one rule, I want it written once. So the wait becomes a small private method, NorraNor_MainWindow_IntelligentQos_WaitCountdown, which takes the number of seconds and owns both the guard and the sleep.

The second half is the shape of the branches. The settings step does not depend on whether the switch ran, only on the switch not having failed. If the differing case does the switch and its wait and nothing more, the settings step can follow the if statement and serve both cases. The else branch then has no reason to exist. A failed switch still throws before control gets that far, so settings are never sent after a switch the router refused.

I considered going further and folding the success check into the shared method as well, passing in the result object and the failure text. That would make the worker shorter still, but it would hide which command produces which message, and the check is only two short if/else blocks once the duplication is gone. Keeping the checks beside the commands lets the worker read as a sequence: switch, wait, settings, wait. Both exception texts stay as they are, since they end up in the log.

Passing the countdown by value also tidies up a capture. At present the lambda queued after the switch reads r_obj.countdown when the UI thread gets round to it, and r_obj is later reassigned to the settings result. If the UI thread were busy for longer than the wait, the first progress display could pick up the second step's number. With a switch countdown of 3 and a settings countdown of 10, a late callback could show 10 for the first wait. An int parameter is fixed at the moment of the call, so each queued callback keeps its own figure.

One language detail shapes the naming. The switch result r_obj lives inside the if block, and the settings result now sits in the enclosing block. C# does not allow the same local name in a nested block and in the block around it, so the outer one needs another name; I use set_r_obj. The parameter can be an int, because 1000 * r_obj.countdown is already handed to Thread.Sleep as milliseconds, although the declared type of the field still has to be checked if the build complains.

The order of events for ordinary values does not move. Suppose the cached flag is false, the request is true, and the switch returns 30. Now, as later, the progress display is queued with 30, the worker sleeps 30000 milliseconds, and only then are the settings sent. If the request already matches the flag, the switch is skipped and only the settings go out. A countdown of 0 gives no wait at either step, before and after.

The cast of the cached intelligentqos value to bool is a neighbouring oddity: anything else in there throws and ends in the catch path. I leave that alone, because deciding what to do with an unknown state is a separate question. What I do have to mend is the comment above it, which speaks of going to the else branch, and the one in the catch block, which speaks of either branch. The file header also needs to say that settings go out in both cases and that a countdown of zero or less means no wait.

Nothing outside should need to follow. The apply method keeps its name and its Object parameter, and the new method is private. Logout() is called from many other parts of the program, and its use in the failure path is untouched; it is only reached less often, namely no longer after a switch that succeeded with a negative countdown.

A test would need a stand-in for the router object, which probably takes some work here. The case that matters most is a successful switch returning -1: the settings must still be sent and the failure path must not run. Beside it I would pin a switch returning 0, a positive countdown on each step with the settings sent only after the first wait, matching states that skip the switch but still send the settings, and a refused switch after which no settings are sent.

@@ -1,10 +1,10 @@
 /*
  * Sets up and applies the router's intelligent QoS page. Apply runs on a new thread and compares
  * the requested on/off state with the cached status flag. When they differ, it switches the
- * feature first and then sends the settings; otherwise it sends only the settings. Each router
- * step may return a countdown that shows the progress display and makes the worker sleep that many
- * seconds. The work holds WifiSsidLocker, so it never overlaps other code that locks the same
- * object.
+ * feature first; the settings are then sent in either case. Each router step may return a
+ * countdown: a positive one shows the progress display and makes the worker sleep that many
+ * seconds, and zero or less means no wait. The work holds WifiSsidLocker, so it never overlaps
+ * other code that locks the same object.
  */
 using System;
 using System.Windows;
@@ -45,77 +45,36 @@
                         // The cached intelligentqos value is cast to bool, and if it holds
                         // anything else the cast throws and the catch path runs. For example,
                         // requesting true while the cache says true skips
-                        // cmd_enable_intelligent_qos and goes straight to the else branch.
+                        // cmd_enable_intelligent_qos and goes straight to the settings step.
                         if (set_intelligent_Obj.enable != (bool)DataCenter.g_UCData.gGalreLioData.gStatusData.intelligentqos)
                         {
                             GalreLio.default_result_obj r_obj = galreLio.cmd_enable_intelligent_qos(set_intelligent_Obj.enable);
                             if (r_obj.result == GalreLio.result_code.success)
                             {
-                                // Here a nonzero countdown is enough to wait, while the settings
-                                // step below waits only for a positive one.
-                                if (r_obj.countdown != 0)
-                                {
-                                    Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                        Set_loadingPercent(r_obj.countdown, tag_enable: true);
-                                    }));
-                                    //waiting/loading
-                                    Thread.Sleep(1000 * r_obj.countdown);
-                                }
-                                
-                                //set
-                                r_obj = galreLio.cmd_set_intelligent_qos(set_intelligent_Obj);
-                                // The settings step is attempted only after the switch succeeded
-                                // and its wait has finished.
-                                if (r_obj.result == GalreLio.result_code.success)
-                                {
-                                    if (r_obj.countdown > 0)
-                                    {
-                                        Dispatcher.BeginInvoke((Action)(() =>
-                                        {
-                                            Set_loadingPercent(r_obj.countdown, tag_enable: true);
-                                        }));
-                                        //waiting/loading
-                                        Thread.Sleep(1000 * r_obj.countdown);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception("cmd_set_intelligent_qos failed!");
-                                }
+                                NorraNor_MainWindow_IntelligentQos_WaitCountdown(r_obj.countdown);
                             }
                             else
                             {
                                 throw new Exception("cmd_enable_intelligent_qos failed!");
                             }
                         }
+
+                        // The settings are sent on every apply. When the switch was needed, this
+                        // step is reached only after it succeeded and its wait has finished.
+                        GalreLio.default_result_obj set_r_obj = galreLio.cmd_set_intelligent_qos(set_intelligent_Obj);
+                        if (set_r_obj.result == GalreLio.result_code.success)
+                        {
+                            NorraNor_MainWindow_IntelligentQos_WaitCountdown(set_r_obj.countdown);
+                        }
                         else
                         {
-                            // This is the same settings step as in the first branch, without the
-                            // on/off switch before it.
-                            GalreLio.default_result_obj r_obj = galreLio.cmd_set_intelligent_qos(set_intelligent_Obj);
-                            if (r_obj.result == GalreLio.result_code.success)
-                            {
-                                if (r_obj.countdown > 0)
-                                {
-                                    Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                        Set_loadingPercent(r_obj.countdown, tag_enable: true);
-                                    }));
-                                    //waiting/loading
-                                    Thread.Sleep(1000 * r_obj.countdown);
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("cmd_set_intelligent_qos failed!");
-                            }
+                            throw new Exception("cmd_set_intelligent_qos failed!");
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in either branch is logged; then the connection error box is
+                        // Any failure in either step is logged; then the connection error box is
                         // shown and Logout() is called on the UI thread.
                         Log.LibLogWriter(ex.Message, true);
                         Dispatcher.BeginInvoke((Action)(() =>
@@ -129,6 +88,25 @@
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Shows the progress display for a router step's countdown and blocks the calling worker
+        /// thread for that many seconds. Zero or less means there is nothing to wait for.
+        /// </summary>
+        private void NorraNor_MainWindow_IntelligentQos_WaitCountdown(int countdown)
+        {
+            if (countdown <= 0)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                Set_loadingPercent(countdown, tag_enable: true);
+            }));
+            //waiting/loading
+            Thread.Sleep(1000 * countdown);
+        }
     }
 
 }
